Every command in the society and world views needs the mouse. Even cancelling a pending person pick, stepping through enthralled agents or ending a turn means finding the right button each time. Add keyboard shortcuts for these: Escape cancels a pending selection, Tab jumps to the next enthralled person, and Return ends the turn. They should obey the same locks as the buttons, so they do nothing while a turn is processing or a dialog is open.

The only input Update reads today is the mouse, through Input.GetMouseButton. A click either goes to the hovered slot or is handed to the map as a button index. Everything else goes through the b-prefixed handlers, which the scene wires to on-screen buttons such as End Turn, Find Agent, Cancel and the sidebar's Find Agent. Nothing reads the keyboard. In a turn-based game where the player cycles agents and ends turns constantly, that is a real gap.

I want each shortcut to call the existing handler and not copy its body. bCancelSelect, bFindAgent, bFindAgentSociety and bEndTurn already refuse to act when world.turnLock is set or a blocker is up. Going through them keeps that rule in one place and keeps any dialog they raise, such as the "No lords are currently enthralled" news, going through addBlocker. I put the key handling in its own method and call it from Update right after the blocker queue is checked. By that point Update has already returned for the main menu, for turnLock and for an active blocker, so keys are dead in those cases as well. Input.GetKeyDown fires once per press, so the 25-frame clickLock is not needed here. That counter only protects against a held mouse button.

Which keys apply depends on the state. Escape calls bCancelSelect in STATE_SELECT_PERSON. In STATE_WORLD it does so only when map.map.selectionClient is set, because bCancelSelect on the world map just clears that client and refreshes the map data. Tab calls bFindAgent in STATE_FOCALSLOT, and only with a focalSlot, because bFindAgent dereferences it straight away. In STATE_WORLD, Tab calls bFindAgentSociety instead. Return calls bEndTurn only in the focal and world views. I leave it out of the selection state, because ending a turn with a half-made pick pending would likely surprise the player. Only one shortcut is handled per frame, so Escape and Tab pressed together cannot, for example, cancel a selection and then cycle agents on the new state.

Here are two examples. In STATE_SELECT_PERSON with a client installed, pressing Escape does nothing today. With the shortcuts, it runs bCancelSelect: the client's cancel is called, selectionClient becomes null and setStateSlotFocal returns the view to the focal slot. On the world map, take three enthralled lords [A,B,C] with B's settlement selected. Tab goes through bFindAgentSociety, which picks C, selects C's demense hex, updates the sidebar and pans there. Today the same keypress is ignored.

A handler may switch state or raise a dialog part way through Update. The rest of that frame then runs as it already does when checkBlockerQueue promotes a dialog, and the next frame returns early. A test should pin down four things. Escape in select state ends in STATE_FOCALSLOT with selectionClient null. Tab with no enthralled people raises exactly one news blocker. Return during turnLock leaves the turn unchanged. No key does anything on the main menu.

@@ -151,6 +151,9 @@
 			if (blockerQueue.Count > 0) {
 				checkBlockerQueue ();
 			}
+			
+			// Keyboard shortcuts call the same handlers as their buttons, so the same guards apply.
+			checkHotkeys ();
 			
 			// Call Vote shows when the focal society's top slot, or any slot in top.subs, holds an
 			// enthralled person; for example, one enthralled sub is enough.
@@ -468,6 +471,36 @@
 
 
 
+		/// <summary>
+		/// Escape cancels a pending selection, Tab cycles to the next enthralled person and Return
+		/// ends the turn. Each key goes through its button's handler, so turnLock and open dialogs
+		/// still block it. At most one shortcut is handled per frame.
+		/// </summary>
+		public void checkHotkeys ()
+		{
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				if (this.state == StateValue.STATE_SELECT_PERSON) {
+					this.bCancelSelect ();
+				} else if (this.state == StateValue.STATE_WORLD && this.map.map.selectionClient != null) {
+					this.bCancelSelect ();
+				}
+				return;
+			}
+			if (Input.GetKeyDown (KeyCode.Tab)) {
+				if (this.state == StateValue.STATE_FOCALSLOT && this.focalSlot != null) {
+					this.bFindAgent ();
+				} else if (this.state == StateValue.STATE_WORLD) {
+					this.bFindAgentSociety ();
+				}
+				return;
+			}
+			if (Input.GetKeyDown (KeyCode.Return)) {
+				if (this.state == StateValue.STATE_FOCALSLOT || this.state == StateValue.STATE_WORLD) {
+					this.bEndTurn ();
+				}
+			}
+		}
+
 		public bool isSelectable (GraphicalSlot slot)
 		{
 			return this.selectionClient.canSelect (slot.inner);
